Offline money is only paid when the game launches. On a phone, players usually send the game to the background and come back later without restarting it. When they do, nothing is paid for the time away. Soon after the return, the ten-second autosave writes a fresh timestamp, so that period is never paid, even at the next launch.

Returning from the background should pay offline money by the same rules as a launch: whole minutes, capped at 360, scaled by the two percentages. A reward earned during a running round should wait for the next ready screen instead of covering the game.

Today the offline reward lives entirely at the end of Start. After the theme is loaded and the ready screen is up, Start parses LastGameDataTime with DateTime.TryParse. It subtracts that from DateTime.Now and truncates TotalMinutes to a ulong. When the result is non-zero it caps it at 360 and scales it by MoneyP and OffLineMoneyP as percentages, then hands the amount to OffLineGot.Show. That runs once per process. Nothing else in the class looks at the timestamp except to overwrite it.

The overwriting is the real cause of the gap. SaveDayTime saves with a fresh timestamp every ten unscaled seconds, and SaveData(true) is also called at every result and on the voice toggles. On mobile, an app that goes to the background is suspended rather than closed. When it comes back, the WaitForSecondsRealtime in SaveDayTime has long since elapsed, so the coroutine probably saves almost at once. For example, a player who backgrounds the game at 12:00 and returns at 14:30 gets nothing on return. Within moments the stored timestamp reads about 14:30, so even a later cold start cannot pay those 150 minutes. The only time away that pays is time during which the process was actually killed.

I want resuming to behave like a launch. The natural hook is OnApplicationPause. With true, the app is about to be suspended, so I save with a fresh timestamp, which makes the measured time away start at that moment rather than up to ten seconds earlier. With false, the app has just come back. I read the timestamp, compute the minutes and the amount with exactly the launch rules, and then save again with a fresh timestamp so the same stretch cannot be paid a second time by a later launch or resume.

To keep both paths on one set of rules, I pull the arithmetic out of Start into two small private helpers. TryGetOffLineMinutes returns false when the timestamp is missing or unparsable. Otherwise it reports the whole minutes since that save, truncated by the same ulong cast and capped at 360. OffLineMoney applies the unchanged percentage formula. So 90 minutes with MoneyP 150 and OffLineMoneyP 50 still gives 67.5 truncated to 67, and 150 minutes at 100 and 100 gives 150. The culture-format comment about the timestamp moves with the parse, and the example moves to the formula's own summary.

Start has to keep its exact behaviour. Before, the self-assignment of Money that refreshes MoneyShow and re-sends MoneyCostAll only ran when a timestamp parsed. It also ran even when the minutes came out as zero. I keep that shape: the refresh sits inside the branch where TryGetOffLineMinutes returns true, and Show is called only when the minutes are non-zero. Capping a zero is harmless, so moving the cap before the zero test changes no result. Start does not gain an extra save, so the launch path writes nothing it did not write before.

The dangerous part is timing around startup. SaveData copies SkinsWeapon's list and serialises developData. If it ran before Start merged the saved JSON, it would write the Inspector defaults over the player's progress, and SkinsWeapon might not even be loaded. Unity can also deliver OnApplicationPause(false) right at startup on some platforms. There is a subtler case too: InitFinish becomes true before Start yields on the theme load. If the player backgrounds during that load, a pause save would replace the old timestamp with the current time, and the launch reward would then read almost zero minutes. So InitFinish is not a good enough guard. I add a private flag that Start sets only after its own offline check, and the pause handler does nothing until it is set.

Where to show a reward earned on resume depends on the state. If the round is running, a popup over live play is unwelcome, so the amount is added to a private pending total instead. I add rather than assign so that several resumes within one round accumulate. In Ready or Result the amount is shown at once, as at launch. The gameState check is accurate enough here: Playing is entered through ChangeState, and the helper coroutine only re-runs ToGameStart while the state already reads Playing.

The pending amount is shown in ToGameReady after the GameReady listeners run. One subtlety is the random theme switch. When needRandom is set, ToGameReady starts RandomSkin without waiting, and that scene load calls ToGameReady again when it finishes. Showing the popup just before the scene is replaced would be wasteful and possibly lost. So I keep the Coroutine that RandomSkin returns and show the pending amount only when it is null. That covers the single-entry case where the scene is already active and no load starts; there the pending amount appears on this ready screen. Otherwise the reload's own ToGameReady, with needRandom now false, shows it.

I deliberately do not save on OnApplicationQuit. Stopping play mode in the editor delivers a quit, and a save there would overwrite the backdated timestamp that the SetDaTime context menu writes for testing the launch reward. On mobile the pause callback already arrives before the process is killed, so the quit save would add little. The SetDaTime comment promises that the next start gives the full 360 minutes. That now needs a caveat: sending the app to the background in between saves a fresh timestamp. I also correct the SaveDayTime summary, which says offline time is measured from the last ten-second save. It is now measured from the latest timestamp, including the one written on going to the background.

One trade-off is worth stating. A deferred amount lives only in memory, while the timestamp has already moved forward. If the process is killed mid-round after a resume, that amount is lost. I accept this rather than add a persisted field to developData, because the JSON record under developData is saved data I would rather leave in its current shape. Short interruptions pay nothing on their own: a full-screen ad from TJAds that suspends the app for thirty seconds truncates to zero minutes. In that case I return before saving, so the pause timestamp stays and the partial minute counts toward the next measurement.

The save on resume happens only when there is something to pay. When minutes are zero or the timestamp is unreadable, the handler returns early and the regular autosave takes over as before. The pause-side save runs whenever the flag is set. That is simply one more SaveData(true), like those already made at every result.

A test should pin down a few things. A launch with a timestamp 90 minutes old and percentages 150 and 50 still shows 67 and still refreshes the money display. Before Start finishes its check, a pause followed by a resume writes nothing to PlayerPrefs. A pause, then a resume 150 minutes later in the Ready state, shows 150 once, and an immediate second resume shows nothing. A resume during Playing shows nothing until the next ready screen, and then shows the summed amount exactly once. When that ready screen starts a random theme load, the amount appears on the reloaded ready screen rather than the first one. Backgrounding for more than 360 minutes pays the 360-minute amount, matching the launch cap.

@@ -211,6 +211,18 @@
 	/// </summary>
 	private bool needRandom;
 
+	/// <summary>
+	/// Set once Start has run its own offline check. Until then, going to the background and
+	/// coming back leave the saved timestamp alone, so the launch reward is not lost.
+	/// </summary>
+	private bool offLineChecked;
+
+	/// <summary>
+	/// Offline money earned on a resume during a round. It is shown at the next ready screen
+	/// instead of over the running game.
+	/// </summary>
+	private uint pendingOffLineGot;
+
 	public GameManager.SkinStr[] skinStrs_
 	{
 		get
@@ -359,31 +371,25 @@
 		{
 			this.ToGameReady();
 		}
-		// The timestamp is written and parsed in the current culture's date format.
-		DateTime lastTime;
-		if (!string.IsNullOrEmpty(this.developData.LastGameDataTime) && DateTime.TryParse(this.developData.LastGameDataTime, out lastTime))
-		{
-			TimeSpan offTime = DateTime.Now - lastTime;
+		ulong totalMinutes;
+		if (this.TryGetOffLineMinutes(out totalMinutes))
+		{
 			// Assigning Money to itself after init takes the equal branch. This refreshes the
 			// money display and re-sends MoneyCostAll to UnLockManager.
 			this.developData.Money = this.developData.Money;
-			// The cast truncates to whole minutes, so less than one minute offline shows nothing.
-			ulong totalMinutes = (ulong)offTime.TotalMinutes;
 			if (totalMinutes != 0UL)
 			{
-				totalMinutes = ((totalMinutes > 360UL) ? 360UL : totalMinutes);
-				// The minutes are capped at 360, then scaled by MoneyP percent and OffLineMoneyP
-				// percent. For example, 90 minutes with 150 and 50 gives 67.5, truncated to 67.
-				uint got = (uint)(totalMinutes * (uint)this.developData.MoneyP / 100f * (uint)this.developData.OffLineMoneyP / 100f);
-				SingleMono<OffLineGot>.Instance.Show(got);
-			}
-		}
+				SingleMono<OffLineGot>.Instance.Show(this.OffLineMoney(totalMinutes));
+			}
+		}
+		// From here on, time spent in the background is paid as offline time too.
+		this.offLineChecked = true;
 		yield break;
 	}
 
 	/// <summary>
 	/// Saves with a fresh timestamp every ten unscaled seconds. Offline time is measured from the
-	/// last such save.
+	/// latest timestamp, so going to the background saves one as well.
 	/// </summary>
 	private IEnumerator SaveDayTime()
 	{
@@ -457,26 +463,57 @@
 	public void SetDaTime()
 	{
 		// Backdates the timestamp 20 days and writes directly, so the next start gives the full
-		// 360-minute amount.
+		// 360-minute amount. Sending the app to the background first saves a fresh timestamp
+		// over it.
 		this.developData.LastGameDataTime = DateTime.Now.AddDays(-20.0).ToString();
 		PlayerPrefs.SetString("developData", JsonUtility.ToJson(this.developData));
 		PlayerPrefs.Save();
 	}
 
 	/// <summary>
+	/// Returns false when no timestamp is saved or it cannot be parsed. Otherwise it gives the
+	/// whole minutes since that save, capped at 360. The cast truncates, so less than one minute
+	/// gives 0.
+	/// </summary>
+	private bool TryGetOffLineMinutes(out ulong totalMinutes)
+	{
+		totalMinutes = 0UL;
+		// The timestamp is written and parsed in the current culture's date format.
+		DateTime lastTime;
+		if (string.IsNullOrEmpty(this.developData.LastGameDataTime) || !DateTime.TryParse(this.developData.LastGameDataTime, out lastTime))
+		{
+			return false;
+		}
+		TimeSpan offTime = DateTime.Now - lastTime;
+		totalMinutes = (ulong)offTime.TotalMinutes;
+		totalMinutes = ((totalMinutes > 360UL) ? 360UL : totalMinutes);
+		return true;
+	}
+
+	/// <summary>
+	/// Scales offline minutes by MoneyP percent and OffLineMoneyP percent. For example, 90 minutes
+	/// with 150 and 50 gives 67.5, truncated to 67.
+	/// </summary>
+	private uint OffLineMoney(ulong totalMinutes)
+	{
+		return (uint)(totalMinutes * (uint)this.developData.MoneyP / 100f * (uint)this.developData.OffLineMoneyP / 100f);
+	}
+
+	/// <summary>
 	/// A pending random switch is started but not waited for. Its load calls this method again when
 	/// it finishes.
 	/// </summary>
 	private void ToGameReady()
 	{
 		SingleMono<SkinsWeapon>.Instance.SetSkin(this.developData.curSkinWeapon);
+		Coroutine reload = null;
 		if (this.needRandom)
 		{
 			this.needRandom = false;
 			GameManager.SkinStr[] r = (from q in this.skinStrs_
 			where q.Enable == true
 			select q).ToArray<GameManager.SkinStr>();
-			this.RandomSkin(r);
+			reload = this.RandomSkin(r);
 		}
 		SingleMono<Player>.Instance.OnGameReady();
 		SingleMono<Creater>.Instance.OnGameReady();
@@ -484,6 +521,13 @@
 		if (this.GameReady != null)
 		{
 			this.GameReady();
+		}
+		// Offline money held back during a round appears on the ready screen. When a theme load
+		// has just started, the ready screen after that load shows it instead.
+		if (reload == null && this.pendingOffLineGot != 0U)
+		{
+			SingleMono<OffLineGot>.Instance.Show(this.pendingOffLineGot);
+			this.pendingOffLineGot = 0U;
 		}
 		// The ad counter moves only when no relive was used. Starting from 5, it counts down to 0
 		// over five ready screens. In Game_SDKFunc mode the sixth shows an ad and resets the
@@ -566,6 +610,41 @@
 		base.GetComponent<AudioSource>().mute = true;
 	}
 
+	/// <summary>
+	/// Going to the background saves with a fresh timestamp, so the time away is measured from
+	/// that moment. Coming back pays offline money for it by the same rules as a start, then saves
+	/// a fresh timestamp so the same time is not paid twice. Both do nothing until Start has run
+	/// its own offline check.
+	/// </summary>
+	private void OnApplicationPause(bool pause)
+	{
+		if (!this.offLineChecked)
+		{
+			return;
+		}
+		if (pause)
+		{
+			this.SaveData(true);
+			return;
+		}
+		ulong totalMinutes;
+		if (!this.TryGetOffLineMinutes(out totalMinutes) || totalMinutes == 0UL)
+		{
+			return;
+		}
+		this.SaveData(true);
+		uint got = this.OffLineMoney(totalMinutes);
+		if (this.gameState == GameManager.GameState.Playing)
+		{
+			// Kept for the next ready screen instead of covering the running round.
+			this.pendingOffLineGot += got;
+		}
+		else
+		{
+			SingleMono<OffLineGot>.Instance.Show(got);
+		}
+	}
+
 	private void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
